Subscribing the same handler twice to one of the IMAPI2 progress events (file system image, image import, write engine) throws. By then the second sink is already advised on the connection point, so the handler goes on receiving events through a registration nobody can take back. Ordinary C# events accept a repeated handler. These three should do the same: each subscription delivers its own call, each unsubscription undoes exactly one of them, and cleanup still releases whatever remains. Handlers subscribed only once, and removal of a handler that was never subscribed, should behave as they do today.

Each of the three event providers keeps its live subscriptions in a field called m_aEventSinkHelpers, a Hashtable that maps the subscribed delegate to a single sink helper. The helper carries the cookie that Unadvise needs, so the table is the only route back from a handler to its registration on the connection point. One key with one value means one registration per delegate, and that is where the limit comes from.

The comment in the Update accessor of DFileSystemImage_EventProvider spells out the consequence: the same delegate can be added only once, because Hashtable.Add throws on a duplicate key, and Advise has already run by that time. The exception is therefore not a clean refusal. The caller sees a failed subscription while the COM object holds a second sink whose cookie never reaches the table. It is also easy to hit, because delegates compare by target and method: two separately created delegates over the same instance method are the same key.

Take a handler H subscribed twice, and suppose the connection point hands out cookies 1 and 2. At present the first subscription stores H with the helper for cookie 1. The second advises, receives cookie 2, and then fails with an ArgumentException. H is now called twice per event, and only cookie 1 can ever be found again. With the new table H leads to two helpers, the one for cookie 2 on top. One unsubscription finds cookie 2 and leaves cookie 1 in place, and another finds cookie 1 and drops the key.

I could check for the key before Advise and throw earlier. That would stop the stray registration, but the events would still refuse something every ordinary C# event accepts. Ignoring the second subscription quietly would be worse, since a later pair of unsubscriptions would no longer balance. Giving each subscription its own sink already matches how different handlers are treated, so extending that to a repeated handler is the natural reading of the design.

The need is identical in all three providers, so I prefer one small class, SinkHelperTable, over repeating stack handling in every accessor. It offers the members I expect the providers to use on the Hashtable: an indexer, Add, Remove, Values and Clear. That way only the field type has to change in each provider, and the accessor and cleanup code can probably stay as it stands. The build will confirm that, because any Hashtable member I have overlooked would fail to compile.

Inside, it is still a Hashtable, now from delegate to a Stack of helpers. The indexer returns the top helper and Remove pops that same one, so looking up a helper, unadvising its cookie and then removing it all concern the same registration. Taking the most recent one also agrees with how delegate removal treats the last occurrence. When a stack runs empty its key goes away, so Peek never meets an empty stack, and an unknown handler still yields null. A null key goes straight to the inner Hashtable, which rejects it as before.

Values has to walk every helper in every stack and not just the top ones, otherwise a handler subscribed twice would leave a sink advised after cleanup. It returns a plain IEnumerable of objects, which a foreach with a typed loop variable can cast just as it does over Hashtable.Values. The table does no locking of its own. The Update accessor takes a lock on the provider, and I rely on the other users of the table doing likewise. The two comments that promise one subscription per delegate become false and need new wording, as does the field's summary.

A test can use a fake connection point that records its cookies. It should subscribe one handler twice and expect two advises without an exception, then unsubscribe once and expect only the later cookie to be unadvised. Disposing with both subscriptions still live should unadvise both cookies. It is also worth pinning that unsubscribing an unknown handler does nothing, and running the same cases against all three providers, since they share the table but each declares its own field.

@@ -1,6 +1,61 @@
 namespace IMAPI2.Interop {
 	using System;
 	using System.Runtime.InteropServices;
+
+	/// <summary>
+	/// Sink helpers by subscribed delegate. A delegate subscribed more than once has one helper
+	/// per subscription; the indexer and Remove work on the most recent one.
+	/// </summary>
+	internal sealed class SinkHelperTable
+	{
+		System.Collections.Hashtable m_stacks = new System.Collections.Hashtable();
+
+		public object this[object handler]
+		{
+			get
+			{
+				var stack = m_stacks[handler] as System.Collections.Stack;
+				return null == stack ? null : stack.Peek();
+			}
+		}
+
+		public System.Collections.IEnumerable Values
+		{
+			get
+			{
+				foreach (System.Collections.Stack stack in m_stacks.Values)
+					foreach (object helper in stack)
+						yield return helper;
+			}
+		}
+
+		public void Add(object handler, object helper)
+		{
+			var stack = m_stacks[handler] as System.Collections.Stack;
+			if(null == stack)
+			{
+				stack = new System.Collections.Stack();
+				m_stacks.Add(handler, stack);
+			}
+			stack.Push(helper);
+		}
+
+		public void Remove(object handler)
+		{
+			var stack = m_stacks[handler] as System.Collections.Stack;
+			if(null == stack)
+				return;
+			stack.Pop();
+			// An empty stack never stays in the table, so Peek always finds a helper.
+			if(0 == stack.Count)
+				m_stacks.Remove(handler);
+		}
+
+		public void Clear()
+		{
+			m_stacks.Clear();
+		}
+	}
 
 	/// <summary>
 	/// DFileSystemImage Client Sink Interface - to sink events of type DFileSystemImageEvents.
@@ -14,10 +69,10 @@
 		/// </summary>
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_connectionPoint;
 		/// <summary>
-		/// Maps each subscribed delegate to its sink helper. The helper holds the cookie that
-		/// Unadvise needs.
-		/// </summary>
-		System.Collections.Hashtable m_aEventSinkHelpers = new System.Collections.Hashtable();
+		/// Maps each subscribed delegate to its sink helpers, one per subscription. The helper
+		/// holds the cookie that Unadvise needs.
+		/// </summary>
+		SinkHelperTable m_aEventSinkHelpers = new SinkHelperTable();
 
 		/// <summary>
 		/// pointContainer must implement IConnectionPointContainer. Otherwise the cast yields null
@@ -43,9 +98,8 @@
 				lock (this)
 				{
 					
-					// Each handler gets its own sink and its own advise cookie. The same delegate
-					// can be added only once: Hashtable.Add throws on a duplicate key, and by then
-					// Advise has already run.
+					// Each subscription gets its own sink and its own advise cookie, also when the
+					// same delegate is added again.
 					DFileSystemImage_SinkHelper SinkHelper = new DFileSystemImage_SinkHelper(value);
 					int Cookie;
 					m_connectionPoint.Advise(SinkHelper, out Cookie);
@@ -127,7 +181,7 @@
 		/// Same pattern as DFileSystemImage_EventProvider, for import events.
 		/// </summary>
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_connectionPoint;
-		System.Collections.Hashtable m_aEventSinkHelpers = new System.Collections.Hashtable();
+		SinkHelperTable m_aEventSinkHelpers = new SinkHelperTable();
 
 		public DFileSystemImageImport_EventProvider(Object pointContainer)
 		{
@@ -149,7 +203,7 @@
 				lock (this)
 				{
 					
-					// As in Update: one sink and cookie per handler, and each delegate only once.
+					// As in Update: one sink and cookie per subscription.
 					DFileSystemImageImport_SinkHelper SinkHelper = new DFileSystemImageImport_SinkHelper(value);
 					int Cookie;
 					m_connectionPoint.Advise(SinkHelper, out Cookie);
@@ -224,7 +278,7 @@
 		/// Same pattern as DFileSystemImage_EventProvider, for write-engine progress events.
 		/// </summary>
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_connectionPoint;
-		System.Collections.Hashtable m_aEventSinkHelpers = new System.Collections.Hashtable();
+		SinkHelperTable m_aEventSinkHelpers = new SinkHelperTable();
 
 		public DWriteEngine2_EventProvider(Object pointContainer)
 		{
